Disabling or enabling a USB device is reported as successful as soon as Windows accepts the request. Windows can still leave the device running until a restart. After an enable, the device can also come up broken, for example failing to start with Code 10. In both cases the user is told the switch worked when it did not.

After each enable or disable, the real resulting device state should be confirmed. The user should get a clear reason when the change is pending a restart, the driver failed, or the device never changed state.

Today `DisableDevice` and `EnableDevice` work the same way. Each locates the devnode with `CM_Locate_DevNodeW` and skips the call if `CheckDeviceEnabled` says the device is already in the target state. It then calls `CM_Disable_DevNode` or `CM_Enable_DevNode` and returns `(true, null)` whenever the CONFIGRET is `CR_SUCCESS`. Nothing looks at the device again after that call. The information log "Disabled USB device" or "Enabled USB device" is written purely from the return code.

That return code only says that the Plug and Play manager accepted the request. Two cases follow from it. First, a disable can be accepted but deferred: the devnode stays running and gets `DN_NEED_RESTART` in its status instead of becoming problem code 22. Second, an enable can be accepted, but the driver stack then fails to start, and the devnode ends up with `DN_HAS_PROBLEM` and a code such as 10, 28 or 43. In both cases this service reports success and the enforcement path moves on. The user believes a wheel or pedal set is switched off or on when it is not.

A concrete disable case: the device's status after `CM_Disable_DevNode` is `DN_STARTED | DN_NEED_RESTART` with no problem bit. Today the result is `(true, null)` and "Disabled USB device" is logged. After the fix the status is read again and `DN_NEED_RESTART` is seen. The result becomes `(false, "Windows must restart to finish disabling the device")`, with a warning in the log.

A concrete enable case: the status after `CM_Enable_DevNode` has `DN_HAS_PROBLEM` with problem 10. Today the result is again `(true, null)`. After the fix it is `(false, "Device failed to start (Code 10)")`.

The fix is to confirm the state after a successful call. I want a small polling helper, `WaitForDeviceState`. It reads `CM_Get_DevNode_Status` on the same `devInst` every 100 ms for up to 3 seconds and classifies what it sees:
- the wanted state was reached;
- a restart is pending (either the `DN_NEED_RESTART` flag or problem `CM_PROB_NEED_RESTART`);
- some other problem appeared (this only matters when enabling);
- the devnode vanished;
- the timeout passed.

The helper also returns the last problem code, so the callers can turn it into a readable message. I poll rather than read once because the enable side is asynchronous: the driver stack may take a moment to report `DN_STARTED`. A single read right after the call would often still see the transition. I chose polling over registering for device notifications because this class is a synchronous service built entirely on plain CfgMgr32 and SetupAPI calls. A notification window or callback would add lifetime management for little gain, given a timeout measured in seconds.

The disabled test is currently written inline in `CheckDeviceEnabled`. I am pulling it into `IsDisabledStatus`, and the status read into `TryGetDevNodeStatus`, so `CheckDeviceEnabled` and the new polling helper use exactly the same definition of "disabled". `CheckDeviceEnabled` keeps its behaviour: it returns false when the status call fails, false for `DN_HAS_PROBLEM` with problem 22, and true otherwise. That means `IsDeviceEnabled` and the `IsEnabled` flag from `GetUsbDevices` do not change.

For disable, the outcomes map as follows:
- Reached gives the old success result and the old log line.
- Gone also counts as success. This matches the existing rule that `CR_NO_SUCH_DEVNODE` during locate means "already not present".
- NeedsRestart returns a failure naming the restart.
- Anything else (a timeout, or an unexpected problem) returns a failure. The message is built from the problem code if one was seen, and is "Device did not become disabled" if not.

For enable, the outcomes map as follows:
- Reached means `DN_STARTED` and gives success.
- NeedsRestart fails with a restart message.
- Problem fails with the described problem code.
- Gone fails with the same "Device not found (unplugged?)" text that the locate step already uses.
- A timeout is split in two. If the last problem is still `CM_PROB_DISABLED`, the enable clearly did not take, so it fails. If the device is simply not started yet but has no problem, I keep today's behaviour and report success, with a warning. Slow drivers should not turn into false failures.

For readable messages I am adding `DescribeProblem`, which maps the cfg.h problem codes that realistically show up after these operations: 10, 14, 22, 24, 28, 43 and 45. Each message carries its "Code N" so it matches what Device Manager shows, and unknown codes fall back to a generic message with the number. `GetDeviceErrorMessage` stays as it is. It describes CONFIGRET codes from the call itself, which is a separate space from devnode problem numbers. Mixing the two would make both mappings wrong.

The new constants come straight from the headers: `DN_STARTED` is 0x8 and `DN_NEED_RESTART` is 0x100, next to the existing `DN_HAS_PROBLEM` 0x400. The problem codes are 0x0A, 0x0E, 0x18, 0x1C, 0x2B and 0x2D. The settle timeout and poll interval are static readonly `TimeSpan`s. `Stopwatch` needs `using System.Diagnostics`. `Thread.Sleep` comes from `System.Threading`, which the project's implicit usings probably already bring in, since `List<>` and `Exception` are used here without explicit imports.

Callers will notice this change. Both methods can now return `Success == false` in cases where they used to return true, and both may block for up to about 3 seconds. The public signatures, the interface registration, and the static `IsValidVidPid` used elsewhere do not change, and the enforcement loop already handles the `(false, message)` shape. The blocking is probably acceptable because enforcement likely runs off the UI thread, but that still has to be checked for any UI-driven toggle. The "already enabled" and "already disabled" early returns and the locate error handling are untouched.

One edge case is a deferred disable that is requested again. The device still looks enabled, so `CM_Disable_DevNode` is called again and the polling again sees `DN_NEED_RESTART`. The user gets the restart message each time, which is correct. Another edge case is an enable on a phantom devnode located with `CM_LOCATE_DEVNODE_PHANTOM`. If the enable call somehow succeeds, the status read fails, and the result is Gone with a not-found message rather than a false success.

Tests should pin down the status-to-outcome classification and the message mapping, since those carry the logic. The cases are:
- `DN_NEED_RESTART` alone gives NeedsRestart for both directions.
- `DN_HAS_PROBLEM` with 22 gives Reached for a disable.
- `DN_HAS_PROBLEM` with 10 gives Problem for an enable.
- `DN_STARTED` alone gives Reached for an enable.

`DescribeProblem(10)` and an unknown code should produce the exact texts. The real CfgMgr32 calls cannot run in unit tests without hardware, so these checks belong at the level of the pure helpers.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,6 +11,8 @@
 /// <summary>
 /// USB device management using CfgMgr32 device control APIs.
 /// Uses CM_Disable_DevNode / CM_Enable_DevNode for device state changes.
+/// State changes are confirmed by polling CM_Get_DevNode_Status so pending restarts
+/// and failed driver starts are reported instead of being treated as success.
 /// Device enumeration via SetupAPI SetupDi* functions (read-only).
 /// </summary>
 public class UsbDeviceService : IUsbDeviceService
@@ -30,8 +33,22 @@
     private const uint CM_DISABLE_UI_NOT_OK = 0x00000004; // Don't show warning dialog
 
     // Device status flags
+    private const uint DN_STARTED = 0x00000008;
+    private const uint DN_NEED_RESTART = 0x00000100;
     private const uint DN_HAS_PROBLEM = 0x00000400;
     private const uint CM_PROB_DISABLED = 0x00000016; // Problem code 22
+
+    // Problem codes that may be reported after an enable/disable (cfg.h)
+    private const uint CM_PROB_FAILED_START = 0x0000000A;      // Code 10
+    private const uint CM_PROB_NEED_RESTART = 0x0000000E;      // Code 14
+    private const uint CM_PROB_DEVICE_NOT_THERE = 0x00000018;  // Code 24
+    private const uint CM_PROB_FAILED_INSTALL = 0x0000001C;    // Code 28
+    private const uint CM_PROB_FAILED_POST_START = 0x0000002B; // Code 43
+    private const uint CM_PROB_PHANTOM = 0x0000002D;           // Code 45
+
+    // How long to wait for PnP to report the new state after an enable/disable request
+    private static readonly TimeSpan StateSettleTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(100);
 
     // --- SetupDi constants (setupapi.h) ---
     private static readonly IntPtr INVALID_HANDLE_VALUE = new(-1);
@@ -134,6 +151,18 @@
     }
 
     /// <summary>
+    /// Result of waiting for a devnode to settle after an enable/disable request.
+    /// </summary>
+    private enum DeviceStateOutcome
+    {
+        Reached,        // Device reports the requested state
+        NeedsRestart,   // Change is pending until Windows restarts
+        Problem,        // Device reports a problem code other than "disabled"
+        Gone,           // Devnode disappeared while waiting
+        TimedOut        // State did not settle within the timeout
+    }
+
+    /// <summary>
     /// Enumerates all present USB devices on the system using SetupAPI.
     /// Filters out hubs, root controllers, and Bluetooth adapters to show
     /// only user-controllable USB peripherals. Duplicate VID/PID entries
@@ -227,6 +256,8 @@
     /// <summary>
     /// Disables a USB device via CM_Disable_DevNode.
     /// Uses CM_DISABLE_UI_NOT_OK to suppress the OS "device disabled" notification.
+    /// Success is only reported once the device actually reports the disabled state;
+    /// a disable that Windows defers until restart is reported as a failure.
     /// </summary>
     public (bool Success, string? Error) DisableDevice(string instanceId)
     {
@@ -261,8 +292,30 @@
                 return (false, GetDeviceErrorMessage("disable", result));
             }
 
-            _logger.Information("Disabled USB device: {InstanceId}", instanceId);
-            return (true, null);
+            // CR_SUCCESS only means PnP accepted the request; confirm the device
+            // actually reached the disabled state before reporting success.
+            var outcome = WaitForDeviceState(devInst, wantDisabled: true, out uint problem);
+            switch (outcome)
+            {
+                case DeviceStateOutcome.Reached:
+                    _logger.Information("Disabled USB device: {InstanceId}", instanceId);
+                    return (true, null);
+
+                case DeviceStateOutcome.Gone:
+                    _logger.Warning("Device disappeared while disabling (may be unplugged): {InstanceId}", instanceId);
+                    return (true, null); // Not present — treat as success, same as locate failure
+
+                case DeviceStateOutcome.NeedsRestart:
+                    _logger.Warning("Disable of {InstanceId} is pending a Windows restart", instanceId);
+                    return (false, "Windows must restart to finish disabling the device");
+
+                default:
+                    _logger.Error("Device did not report disabled state after CM_Disable_DevNode: {InstanceId} (Outcome={Outcome}, Problem={Problem})",
+                        instanceId, outcome, problem);
+                    return (false, problem != 0
+                        ? DescribeProblem(problem)
+                        : "Device did not become disabled");
+            }
         }
         catch (Exception ex)
         {
@@ -273,6 +326,8 @@
 
     /// <summary>
     /// Enables a USB device via CM_Enable_DevNode.
+    /// Waits for the driver stack to start and reports pending restarts or
+    /// device problem codes (e.g. Code 10) instead of a silent success.
     /// </summary>
     public (bool Success, string? Error) EnableDevice(string instanceId)
     {
@@ -307,8 +362,39 @@
                 return (false, GetDeviceErrorMessage("enable", result));
             }
 
-            _logger.Information("Enabled USB device: {InstanceId}", instanceId);
-            return (true, null);
+            // Wait for the driver stack to start so a failed start is reported
+            var outcome = WaitForDeviceState(devInst, wantDisabled: false, out uint problem);
+            switch (outcome)
+            {
+                case DeviceStateOutcome.Reached:
+                    _logger.Information("Enabled USB device: {InstanceId}", instanceId);
+                    return (true, null);
+
+                case DeviceStateOutcome.NeedsRestart:
+                    _logger.Warning("Enable of {InstanceId} is pending a Windows restart", instanceId);
+                    return (false, "Windows must restart to finish enabling the device");
+
+                case DeviceStateOutcome.Problem:
+                    _logger.Error("Device reported problem after CM_Enable_DevNode: {InstanceId} (Problem={Problem})",
+                        instanceId, problem);
+                    return (false, DescribeProblem(problem));
+
+                case DeviceStateOutcome.Gone:
+                    _logger.Warning("Device disappeared while enabling (may be unplugged): {InstanceId}", instanceId);
+                    return (false, "Device not found (unplugged?)");
+
+                default:
+                    if (problem == CM_PROB_DISABLED)
+                    {
+                        _logger.Error("Device still disabled after CM_Enable_DevNode: {InstanceId}", instanceId);
+                        return (false, DescribeProblem(problem));
+                    }
+
+                    // No longer disabled but the driver has not reported started yet;
+                    // treat the enable as successful rather than failing a slow driver.
+                    _logger.Warning("Enabled USB device but it has not started yet: {InstanceId}", instanceId);
+                    return (true, null);
+            }
         }
         catch (Exception ex)
         {
@@ -329,6 +415,25 @@
             5 => "Device is busy or in use",
             21 => "Device not ready",
             _ => $"Device/driver error during {operation} (CR={crCode})"
+        };
+    }
+
+    /// <summary>
+    /// Maps devnode problem codes (as shown in Device Manager) to user-friendly messages.
+    /// These are distinct from CONFIGRET codes handled by GetDeviceErrorMessage.
+    /// </summary>
+    private static string DescribeProblem(uint problem)
+    {
+        return problem switch
+        {
+            CM_PROB_FAILED_START => "Device failed to start (Code 10)",
+            CM_PROB_NEED_RESTART => "Windows must restart to apply the change (Code 14)",
+            CM_PROB_DISABLED => "Device is still disabled (Code 22)",
+            CM_PROB_DEVICE_NOT_THERE => "Device is not present or not working (Code 24)",
+            CM_PROB_FAILED_INSTALL => "Device drivers are not installed (Code 28)",
+            CM_PROB_FAILED_POST_START => "Device reported a failure (Code 43)",
+            CM_PROB_PHANTOM => "Device is not connected (Code 45)",
+            _ => $"Device reported problem code {problem}"
         };
     }
 
@@ -443,14 +548,73 @@
     /// </summary>
     private bool CheckDeviceEnabled(uint devInst)
     {
-        var result = CM_Get_DevNode_Status(out uint status, out uint problem, devInst, 0);
-        if (result != CR_SUCCESS) return false;
+        if (!TryGetDevNodeStatus(devInst, out uint status, out uint problem)) return false;
 
         // Device is disabled if it has a problem with CM_PROB_DISABLED
-        if ((status & DN_HAS_PROBLEM) != 0 && problem == CM_PROB_DISABLED)
-            return false;
-
-        return true;
+        return !IsDisabledStatus(status, problem);
+    }
+
+    /// <summary>
+    /// Reads the devnode status and problem number. Returns false if the devnode
+    /// cannot be queried (e.g. phantom or removed).
+    /// </summary>
+    private static bool TryGetDevNodeStatus(uint devInst, out uint status, out uint problem)
+    {
+        var result = CM_Get_DevNode_Status(out status, out problem, devInst, 0);
+        if (result == CR_SUCCESS) return true;
+
+        status = 0;
+        problem = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the status reports the device as disabled (problem code 22).
+    /// </summary>
+    private static bool IsDisabledStatus(uint status, uint problem) =>
+        (status & DN_HAS_PROBLEM) != 0 && problem == CM_PROB_DISABLED;
+
+    /// <summary>
+    /// Polls CM_Get_DevNode_Status until the device reports the requested state,
+    /// a pending restart, a different problem (enable only), disappears, or the
+    /// settle timeout elapses. The last observed problem code is returned for
+    /// error reporting (0 when the device has no problem).
+    /// </summary>
+    private static DeviceStateOutcome WaitForDeviceState(uint devInst, bool wantDisabled, out uint lastProblem)
+    {
+        lastProblem = 0;
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            if (!TryGetDevNodeStatus(devInst, out uint status, out uint problem))
+                return DeviceStateOutcome.Gone;
+
+            bool hasProblem = (status & DN_HAS_PROBLEM) != 0;
+            lastProblem = hasProblem ? problem : 0;
+
+            if ((status & DN_NEED_RESTART) != 0 || (hasProblem && problem == CM_PROB_NEED_RESTART))
+                return DeviceStateOutcome.NeedsRestart;
+
+            if (wantDisabled)
+            {
+                if (IsDisabledStatus(status, problem))
+                    return DeviceStateOutcome.Reached;
+            }
+            else
+            {
+                if (hasProblem && problem != CM_PROB_DISABLED)
+                    return DeviceStateOutcome.Problem;
+
+                if ((status & DN_STARTED) != 0)
+                    return DeviceStateOutcome.Reached;
+            }
+
+            if (stopwatch.Elapsed >= StateSettleTimeout)
+                return DeviceStateOutcome.TimedOut;
+
+            Thread.Sleep(StatePollInterval);
+        }
     }
 
     /// <summary>
